The Dropbox sign-in window always opens at a fixed 700 by 533 pixels. On high-DPI screens, or when the authorization page layout changes, that size can be too small and the user has to resize or scroll to reach the approval controls. The application has no way to ask for a different size. The window size should be configurable when the Dropbox factory is created, and adjustable afterwards. Anything that does not set a size keeps today's window exactly. Sizes with a zero or negative dimension should be rejected immediately, not passed to the browser.

GetToken requests a request token, builds the authorization URL, and then calls Authenticator.Authorize with that URL, a fresh DropboxAuthResponseCatcher and a window size. The size is the literal new Size(700, 533), and the comment above the call repeats that number. The factory's only inputs are the authenticator and the logger passed to its constructor, so nothing from outside can change the window. Whatever the display scaling or the current look of the Dropbox page, the user gets the same 700 by 533 window.

The size is really a presentation choice that belongs to whoever builds the factory. The application already creates the factory with `new DropboxFactory(WebBrowserAuthenticator, logger)`, so the constructor is where a caller can naturally supply it. I also want a property, so a host can adjust the size before a later sign-in, for example after the user moves to another monitor. Both routes should go through the same validation.

I am adding a public static readonly DefaultAuthorizationWindowSize of 700 by 533, which gives the old literal a name. Next to the existing Authenticator property sits an AuthorizationWindowSize property. It has a backing field initialised to that default and a setter that rejects any size whose Width or Height is zero or negative. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending size and a short message. The two-argument constructor chains to a new three-argument constructor and passes the default, so the existing call in the application compiles unchanged and gets the same window. The three-argument constructor assigns through the property, so an invalid size fails at construction time and not in the middle of a sign-in.

There are two alternatives. One is a named constant used directly at the call site. That would tidy the literal but still give callers no control, so it does not solve the problem. The other is an optional parameter on GetToken. GetToken is part of the CloudFactory contract shared by the other cloud implementations, so changing its signature would spread this Dropbox detail across siblings that do not need it. The window belongs to this factory's own authorization step, so a property on the factory is the narrowest place for it.

I considered whether the setter should clamp values instead of throwing. Clamping would hide a caller's mistake, such as swapped or uninitialised dimensions, behind a window that silently differs from what was asked for. A default Size value, which is 0 by 0, is an easy mistake to make, and it should fail loudly. Negative values cannot mean anything for a window. I do not impose an upper bound, because the authenticator and the windowing system are better placed to handle a window larger than the screen than a guessed limit here would be.

In GetToken I read the property once into a local before calling Authorize and log the size being used. This means the logged size and the size actually passed are the same value even if a host changes the property from another thread during the call. The existing "got authorized, calling WaitForAuthorization..." message stays as it is, and the new log line comes after it. The comment above Authorize now says the size comes from AuthorizationWindowSize and no longer states fixed pixel numbers, which would otherwise become false. The header comment of the class gets a matching phrase saying the authorization page is shown in a window of configurable size.

Everything else in GetToken is unchanged: the request-token call, the exception that is thrown when the request token is null, the conversion of the response through AuthorizationResult, and the cancel and non-Ok branches. Create and RefreshToken do not involve the window at all. The serialized token stream does not depend on the window size, so stored tokens are unaffected.

Here are two examples. A factory built with the existing two-argument constructor makes GetToken pass a Size of 700 by 533 to Authorize, as it does today, and it logs "using authorization window 700x533". A factory built with a size of 1024 by 768 passes exactly 1024 by 768 and logs "using authorization window 1024x768". Today there is no way to get anything other than 700 by 533. A factory built with a size of 0 by 533, or a later assignment of new Size(700, -1) to the property, throws ArgumentOutOfRangeException right away, and the previous size stays in place after the failed assignment.

Tests should check several things. The two-argument constructor reports the default size through AuthorizationWindowSize. The three-argument constructor stores the given size. Zero or negative widths and heights are rejected both in the constructor and in the setter. With a fake authenticator that records its arguments and returns a cancel response, GetToken passes the configured size to Authorize. That last test needs a request token, so it probably needs either network access or a seam around the DropBoxStorageProviderTools calls. If no seam exists, I would limit the automated tests to the property and constructor checks.

No new imports are needed. Size already comes from System.Drawing, which the file imports, and ArgumentOutOfRangeException lives in System.

@@ -1,7 +1,8 @@
 /*
  * Implements the Dropbox cloud branch on top of the SharpBox library. GetToken runs the OAuth
  * request-token flow: it gets a request token with the app key and secret, shows the authorization
- * page through the injected authenticator, exchanges the request token for an access token, and
+ * page through the injected authenticator in a window of configurable size, exchanges the request
+ * token for an access token, and
  * serializes that token into a stream. Create takes such a stream back, deserializes it, opens the
  * storage and wraps a DropboxCloud around it. Most failures come back as an
  * AppOrCloudInitializationResult inside the returned wrapper rather than as exceptions.
@@ -31,14 +32,45 @@
         /// </summary>
         public IWebBrowserAuthenticator Authenticator { get; private set; }
 
+        /// <summary>
+        /// Size of the authorization window used when no size is given to the constructor.
+        /// </summary>
+        public static readonly Size DefaultAuthorizationWindowSize = new Size(700, 533);
+
+        private Size _authorizationWindowSize = DefaultAuthorizationWindowSize;
+        /// <summary>
+        /// Size of the window in which GetToken shows the Dropbox authorization page. Both the
+        /// width and the height must be positive.
+        /// </summary>
+        public Size AuthorizationWindowSize {
+            get { return _authorizationWindowSize; }
+            set {
+                if (value.Width <= 0 || value.Height <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Authorization window width and height must be positive.");
+                }
+                _authorizationWindowSize = value;
+            }
+        }
+
         public RenleNo.BLTypes.CloudType CloudType {
             get { return RenleNo.BLTypes.CloudType.Dropbox; }
         }
  
         public DropboxFactory(IWebBrowserAuthenticator authenticator,
-            ILog logger) {
+            ILog logger)
+            : this(authenticator, logger, DefaultAuthorizationWindowSize) {
+        }
+
+        /// <summary>
+        /// Creates a factory whose authorization window has the given size. Both dimensions must be
+        /// positive.
+        /// </summary>
+        public DropboxFactory(IWebBrowserAuthenticator authenticator,
+            ILog logger, Size authorizationWindowSize) {
             Authenticator = authenticator;
             _logger = logger;
+            AuthorizationWindowSize = authorizationWindowSize;
         }
         
         public TokenAsStreamWrapper GetToken(TokenManager tokenManager,
@@ -74,10 +106,13 @@
             }
 
             _logger.Log(String.Format("DropboxFactory.GetToken: got authorized, calling WaitForAuthorization..."));
-            // The authorization window is 700 by 533 pixels, and the catcher is handed to the
-            // authenticator along with it. The raw response is then converted by
-            // AuthorizationResult into a result code.
-            var response = Authenticator.Authorize(authorizationUrl, new DropboxAuthResponseCatcher(), new Size(700, 533));
+            // The authorization window takes its size from AuthorizationWindowSize, read once here,
+            // and the catcher is handed to the authenticator along with it. The raw response is then
+            // converted by AuthorizationResult into a result code.
+            var windowSize = AuthorizationWindowSize;
+            _logger.Log(String.Format("DropboxFactory.GetToken: using authorization window {0}x{1}",
+                windowSize.Width, windowSize.Height));
+            var response = Authenticator.Authorize(authorizationUrl, new DropboxAuthResponseCatcher(), windowSize);
             var authorizationResult = new AuthorizationResult(response);
             // Cancel and every other non-Ok code both return a null stream with that code; the
             // separate branch only changes the log message.
